After an undo or redo of a row action, nothing tells the calling code which grid rows were really inserted or deleted. Deletion silently skips a stored row whose index lies past the end of the grid, so the stored count is no safe answer either. Code that wants to select or scroll to the rows needs their grid indices, in ascending order, for the most recent undo or redo. The header row count should follow the same truth: after a column-header deletion it must drop only by the rows that actually left.

A row range replays its stored rows in two directions, and in both it already has what a caller would want to know, then loses it. The insertion side fills a local list called `insertionOrder` while it puts rows back, a by-product that nobody outside the method can reach. The deletion side keeps no record at all, although it is the side where the stored rows and the affected rows can differ.

The difference comes from the guard around the removal. A row is removed only when `editor.Rows.Count > row.Index`; otherwise it is passed over in silence. The `ColumnHeader` branch that follows still lowers `Fixed` by `lstRow.Count`, so it counts rows that never left the grid. The comment there admits as much. Both gaps have one cause: the class does not remember which rows it touched.

So I keep one list of touched indices for the life of the range, clear it when an insertion or deletion run starts, and append an index right after the grid call for that row has gone through. A read-only `AffectedRows` property hands the result out, and the header adjustment on the deletion side uses the size of the same list. If a grid call throws halfway, the list holds just the rows handled up to that point, which is still true.

The obvious alternative is to publish `insertionOrder` as it stands, but its numbers are awkward. They are relative to `editor.Rows.Fixed`, and for a header range that count is itself about to move. With `Fixed` at 2 and a header row stored at index 1 it holds -1, which is no use for finding a row. Plain grid indices are what `row.Index` already means in the calls to `Insert` and `Remove`, so I report those, fixed rows included, and drop the subtraction.

Another route is to have `Undo` and `Redo` return the indices, but they are members of `IUndoRedo`, and other ranges probably implement that interface too. A property on this class leaves the contract alone. It returns a sorted copy, because deletion and insertion sort the stored rows with different comparer arguments and a caller should not depend on either order. A copy also means that a result taken after an undo does not change when the redo runs.

Take a column-header range with stored indices 1 and 7, deleted from a grid of five rows with `Fixed` at 2. Index 7 fails the guard since 5 is not greater than 7, and row 1 is removed, leaving four rows. Today `Fixed` ends at 0 although one header row is still there. With the new lines it ends at 1, and `AffectedRows` holds only 1. When both indices are within the grid, the two counts agree and `Fixed` comes out as it does today. For an insertion of rows stored at 4 and 5 with `Fixed` at 1, the present list collects 3 and 4 and discards them; the property gives 4 and 5.

The grid also creates a range with `ActionType.Delete`. `Undo` and `Redo` probably act only on `Add` and `Remove`, in which case the list for such a range simply stays empty. That is an honest answer, and I do not want to give that action a new meaning here. Before the first undo or redo the property is empty as well. Existing callers construct the range, assign the control and add rows, and none of that changes.

The opening comment says `Fixed` moves by the stored count, which stops being true for a deletion that skips rows, so it needs rewording. Tests should pin down the skipped-row case with its `Fixed` value, an ordinary header deletion where every row is reached, ascending order after both a deletion and an insertion, and that an undo followed by a redo reports only the latest run instead of piling up indices.

@@ -2,7 +2,8 @@
  * Records the rows touched by one add or remove action so the action can be undone and redone on a
  * GridEditor. Rows are collected with Add and the editor is set through AssignControl. Undo and
  * Redo then insert or delete the stored rows, depending on the recorded ActionType. For a
- * column-header selection, Fixed also moves by the stored count.
+ * column-header selection, Fixed also moves by the number of rows really inserted or deleted.
+ * AffectedRows tells which rows the last Undo or Redo reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private List<GridRow> lstRow;
         private GridEditor editor;
         private SelectionType selType = SelectionType.None;
+        // Grid indices handled by the current or last run, in the order they were handled.
+        private readonly List<int> touched = new List<int>();
         #region Constructor
         public GridRowRange(ActionType type, SelectionType selType)
         {
@@ -28,6 +31,22 @@
         public int Count
         {
             get { return lstRow.Count; }
+        }
+        /// <summary>
+        /// Grid indices, fixed rows included, of the rows that the last Undo or Redo really
+        /// inserted or deleted, in ascending order. Deleted rows are given by the index they were
+        /// stored with. Stored rows that were skipped are left out, so there can be fewer entries
+        /// than Count. Empty as long as no row has been inserted or deleted.
+        /// </summary>
+        public IList<int> AffectedRows
+        {
+            get
+            {
+                // A copy, so that a result already handed out survives the next run.
+                List<int> rows = new List<int>(touched);
+                rows.Sort();
+                return rows.AsReadOnly();
+            }
         }
         public void Add(GridRow row)
         {
@@ -48,6 +67,7 @@
 
         private void DeleteRow()
         {
+            touched.Clear();
             // Sorts the stored list in place. Each removal shifts the indices of later rows, so
             // this order decides which rows the stored indices reach.
             GridRowComparer comparer = new GridRowComparer(1);
@@ -59,12 +79,13 @@
                 if (editor.Rows.Count > row.Index)
                 {
                     editor.Rows.Remove(row.Index);
+                    touched.Add(row.Index);
                 }
             }
             if (selType == SelectionType.ColumnHeader)
             {
-                // Lowers Fixed by the full stored count, even if some rows were skipped above.
-                editor.Rows.Fixed = editor.Rows.Fixed - lstRow.Count;
+                // Rows skipped above are still in the grid, so only the removed ones count.
+                editor.Rows.Fixed = editor.Rows.Fixed - touched.Count;
             }
         }
 
@@ -72,7 +93,7 @@
         {
             GridRowComparer comparer = new GridRowComparer(0);
             lstRow.Sort(comparer);
-            List<int> insertionOrder = new List<int>();
+            touched.Clear();
 
             foreach (GridRow row in lstRow)
             {
@@ -80,7 +101,7 @@
                 // from the handler's new values, and then gets its cells copied by column
                 // position.
                 editor.Rows.Insert(row.Index);
-                insertionOrder.Add(row.Index - editor.Rows.Fixed);
+                touched.Add(row.Index);
                 DataTypeHandler handler = row.TypeHandler;
                 editor.Rows[row.Index].DataType = editor.MappedCustomTypeToSystemType(handler.NewDataType);
                 if (handler.NewDataType == ELROTIA.Interfaces.DataType.Category)
